The Cougar profile group is supposed to be enabled only while the Cougar box is ticked, but it only updates when the box's value actually changes. If loading or clearing leaves the box at the value it already had, the group can stay enabled with Cougar off, or disabled with it on. The group should match the box after every load and reset.

Today `profilsGrpBox.Enabled` is updated only in `cougarChkBox_CheckedChanged`. The summary above that handler claims that setting `cougarChkBox.Checked` from `loadData` or `resetData` "also raises this". That holds only when the value really changes. A WinForms CheckBox raises CheckedChanged only on a real transition, so writing a value it already has does nothing. The result is that `loadData` and `resetData` do not by themselves decide the group's state. Whatever state the group had before stays in place.

Take a fresh control whose check box probably starts unchecked while the group box probably starts enabled in the designer. The saved settings hold `Thrustmaster_HOTAS_Cougar = false`. `loadData` writes false into a box that is already false, no event fires, and the user sees two editable profile fields and Browse buttons under an unticked Cougar option. `resetData` has the same hole: clearing a box that is already clear leaves the group as it was. With the change, the same input gives Checked = false and Enabled = false, however the group started.

A small private method will set `profilsGrpBox.Enabled` from `cougarChkBox.Checked`. The event handler will call it, so user clicks behave as before. `loadData` will call it right after assigning the Cougar flag, and `resetData` right after clearing the box. I considered toggling `Checked` to force an event, but that fakes a state change and runs the handler twice. I also considered setting the group state once in the Load handler. That only covers the first display, and if loading happens before Load it is the wrong moment anyway. Syncing at the two places that assign the box ties the group to the value just written, whatever the old value was. When the value does change, the handler and the direct call both set the same boolean, which is harmless.

If `loadData` throws before reaching the Cougar line, the sync call is skipped along with the assignment. The group then keeps whatever state `resetData` left it in, which is consistent with the "fields before the failure keep their values" behaviour described in the method's summary. `reloadData` runs `resetData` and then `loadData`, so a reload that fails before the Cougar line now reliably leaves the group disabled next to an unticked box. `saveData` only reads the controls, so it needs no change. The handler's summary becomes false as written, so I will replace it with one that explains why the direct calls exist.

A test through the settings form should fetch the `deviceToLaunchUC` field and set `Thrustmaster_HOTAS_Cougar` to false. After `loadData`, and again after `resetData`, it should assert that the profile group is disabled without toggling the box first. It should also load true and assert that the group is enabled.

@@ -18,10 +18,16 @@
         }
 
         /// <summary>
-        /// Setting cougarChkBox.Checked from loadData or resetData also raises this, so the profile
-        /// group follows the loaded or cleared value.
+        /// CheckedChanged is raised only when the value really changes, so loadData and resetData
+        /// also call syncProfilsGroup directly; otherwise the profile group could keep a stale state
+        /// when the loaded or cleared value equals the current one.
         /// </summary>
         private void cougarChkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            syncProfilsGroup();
+        }
+
+        private void syncProfilsGroup()
         {
             profilsGrpBox.Enabled = cougarChkBox.Checked;
         }
@@ -70,6 +76,7 @@
                 emulationChkBox.Checked = Settings_Launcher.Settings.Instance.Devices.Launch.EmulationOn;
                 trackIRChkBox.Checked = Settings_Launcher.Settings.Instance.Devices.Launch.TrackIR;
                 cougarChkBox.Checked = Settings_Launcher.Settings.Instance.Devices.Launch.Thrustmaster_HOTAS_Cougar;
+                syncProfilsGroup();
 
                 profil1TxtBox.Text = Settings_Launcher.Settings.Instance.Devices.Launch.ProfileCougar1;
                 profil2TxtBox.Text = Settings_Launcher.Settings.Instance.Devices.Launch.ProfileCougar2;
@@ -109,6 +116,7 @@
             emulationChkBox.Checked = false;
             trackIRChkBox.Checked = false;
             cougarChkBox.Checked = false;
+            syncProfilsGroup();
 
             profil1TxtBox.Text = "";
             profil2TxtBox.Text = "";
